The frequency settings file is written with LINQ to XML but read back with the older XmlDocument/XmlNode API. Reading relies on string indexers, XPath strings, a separate node-list variable and three separate checks that throw the same "Wrong data format!" error. The two halves of one file format therefore look nothing alike, and it is hard to check that the reader accepts exactly what the writer produces. Reading should use the same XML API as writing. Which files load and the values loaded, skipped entries and the fallback to defaults must all stay the same.

Today the class has two XML stacks for one format. SaveToFile, GetXmlSettings and GetXmlCriteria build the document with XDocument, XElement and XAttribute. LoadFromFile, GetSettings and ChangeCriteria read it back with XmlDocument, XmlNode, XmlNodeList and XmlAttribute. Element access goes through indexers such as xnSettings["Name"].InnerText, and navigation goes through the XPath strings "/VelnezoAppData/FreqSettings", "Settings" and "Criterias/Criteria". The only reason System.Xml is imported next to System.Xml.Linq is this reading path. Someone who wants to compare what is written with what is read has to translate between the two APIs.

The clearer idiom is to read with LINQ to XML too. XDocument.Load replaces constructing an XmlDocument and calling Load. The root check becomes a direct test of doc.Root.Name against "VelnezoAppData", followed by Element("FreqSettings"). The child lists become Elements("Settings") and Elements("Criterias").Elements("Criteria"), used directly in the foreach, so the XmlNodeList locals go away. ChangeCriteria and GetSettings take an XElement and use Element(...).Value. Once nothing uses the old types, the using System.Xml line is removed.

The version check is where the old idiom shows most. There is a null check on the attribute and a second check on its value, each throwing the same exception. LINQ to XML has the explicit string conversion of an XAttribute, which gives null for a missing attribute. A single comparison, (string)appNode.Attribute("version") != "1", therefore covers both cases. I keep the check on a missing FreqSettings element separate, as it is now, so the exception text and the control flow into the outer catch stay the same.

I choose this over other options the code suggests. One is to go the other way and write with XmlDocument. That would move the newer, already compact writing code to the older API, which is backwards. Another is to hide the XPath calls behind small helper methods. That would keep both stacks and add indirection, and the awkwardness would remain. A third would be to tidy the duplicated path building or the explicit new PropertyChangedEventHandler(...) wrappers. Those are separate concerns and I leave them alone so the change has one purpose.

The semantics have to match exactly, so I check each mapping. For an element with only text content, XElement.Value and XmlNode.InnerText both return the concatenated text. Element(name) returns the first child with that name, or null, just as the string indexer on XmlNode does. A missing required element such as Name therefore still leads to a NullReferenceException on .Value, which the per-entry catch in LoadFromFile swallows, and the comment in GetSettings that "a missing one throws" stays true. Elements("Criterias").Elements("Criteria") yields every Criteria under every Criterias child, the same set as the relative XPath. SelectSingleNode with an absolute path matches only when the document element is VelnezoAppData, and the Root.Name test reproduces that. Neither form uses namespaces. XDocument.Load throws on a missing file or on a document without a root element, and that still ends in the outer catch, which calls DefaultFreqSettings and sets IsChanged.

Whitespace handling matches as well. By default neither loader keeps insignificant whitespace between elements, and both keep the text inside an element as it stands. The comma-to-dot replacement and the invariant-culture Convert.ToDouble stay exactly as they are. That matters because GetXmlCriteria and GetXmlSettings write numbers in the current culture.

Two examples. Take a file whose FreqSettings element has version="1" and holds one Settings entry with Name "Alpha", Abbreviation "A", MinFreq "0,5", MaxFreq "2", and one Criteria whose MinValue is "1,5" and which has no MaxValue. The present lines add one user setting with MinFreq 0.5 and MaxFreq 2.0, set that criterion's MinValue to 1.5 and leave its MaxValue untouched. The new lines do the same, because the Element lookups find the same nodes and the parsing is unchanged. Now take the same file with the version attribute removed. The present code throws at the version == null check, and the new code throws because the null string differs from "1". In both cases the defaults are restored and IsChanged becomes true.

Edge cases to keep in mind. ChangeCriteria now holds the MinValue and MaxValue elements in locals instead of indexing twice. That is equivalent and reads better. The loop variable in both foreach statements becomes XElement, so ChangeCriteria(node, settings) and GetSettings(node) get the types their new signatures expect. The only callers of both methods are inside this class. LoadFromFile and SaveToFile keep their signatures, so callers in the main and settings windows are unaffected.

Nothing else in the file has to change. The header comment and the doc comments describe behaviour, not the API, and they stay accurate. The early return when m_FileName is empty and the subscription order after loading are not touched, so loading still does not set IsChanged.

A test should pin down round-tripping. Save a set of user settings with optional MinValue and MaxValue present or absent, load them into a fresh collection and compare values. It should also load a file with a wrong root name, with a missing FreqSettings element, and with version "2" or no version at all, each falling back to defaults. A file where one Settings entry lacks MaxFreq should load the remaining entries.

@@ -10,7 +10,6 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
-using System.Xml;
 using System.Xml.Linq;
 using VelneZo.Properties;
 
@@ -66,23 +65,25 @@
         /// value as it is. Commas are turned into dots before invariant parsing, so "1,5" and "1.5"
         /// both read as 1.5.
         /// </summary>
-        private static void ChangeCriteria(XmlNode xnCriteria, FrequencySettings settings)
-        {
-            DeformationType dType = Utilities.ToEnum<DeformationType>(xnCriteria["Deformation"].InnerText);
+        private static void ChangeCriteria(XElement xeCriteria, FrequencySettings settings)
+        {
+            DeformationType dType = Utilities.ToEnum<DeformationType>(xeCriteria.Element("Deformation").Value);
             InterpretationCriteria criteria = settings.DeformationCriteria(dType);
             if (criteria == null)
             {
                 return;
             }
 
-            if (xnCriteria["MinValue"] != null)
-            {
-                criteria.MinValue = Convert.ToDouble(xnCriteria["MinValue"].InnerText.Replace(',', '.'), CultureInfo.InvariantCulture);
-            }
-
-            if (xnCriteria["MaxValue"] != null)
-            {
-                criteria.MaxValue = Convert.ToDouble(xnCriteria["MaxValue"].InnerText.Replace(',', '.'), CultureInfo.InvariantCulture);
+            XElement xeMinValue = xeCriteria.Element("MinValue");
+            if (xeMinValue != null)
+            {
+                criteria.MinValue = Convert.ToDouble(xeMinValue.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            }
+
+            XElement xeMaxValue = xeCriteria.Element("MaxValue");
+            if (xeMaxValue != null)
+            {
+                criteria.MaxValue = Convert.ToDouble(xeMaxValue.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
             }
         }
 
@@ -90,21 +91,20 @@
         /// Name, Abbreviation, MinFreq and MaxFreq are required. A missing one throws, and
         /// LoadFromFile then skips that entry.
         /// </summary>
-        private static FrequencySettings GetSettings(XmlNode xnSettings)
+        private static FrequencySettings GetSettings(XElement xeSettings)
         {
             FrequencySettings settings = new FrequencySettings(
-                xnSettings["Name"].InnerText,
-                xnSettings["Abbreviation"].InnerText,
-                Convert.ToDouble(xnSettings["MinFreq"].InnerText.Replace(',', '.'), CultureInfo.InvariantCulture),
-                Convert.ToDouble(xnSettings["MaxFreq"].InnerText.Replace(',', '.'), CultureInfo.InvariantCulture),
+                xeSettings.Element("Name").Value,
+                xeSettings.Element("Abbreviation").Value,
+                Convert.ToDouble(xeSettings.Element("MinFreq").Value.Replace(',', '.'), CultureInfo.InvariantCulture),
+                Convert.ToDouble(xeSettings.Element("MaxFreq").Value.Replace(',', '.'), CultureInfo.InvariantCulture),
                 null, null, null, null, null, null, null, null)
             {
                 // Loaded entries are flagged as user settings so that SaveToFile writes them back.
                 IsUserSettings = true
             };
 
-            XmlNodeList nodes = xnSettings.SelectNodes("Criterias/Criteria");
-            foreach (XmlNode node in nodes)
+            foreach (XElement node in xeSettings.Elements("Criterias").Elements("Criteria"))
             {
                 // A malformed criterion is skipped on its own, without dropping the rest of the
                 // entry.
@@ -138,27 +138,21 @@
                 // Without a working directory, the bare file name resolves against the process's
                 // current directory.
                 string fileName = (Settings.Default.WorkingDirectory == string.Empty ? string.Empty : Settings.Default.WorkingDirectory + @"\") + m_FileName;
-                XmlDocument doc = new XmlDocument();
-                doc.Load(fileName);
-                XmlNode appNode = doc.SelectSingleNode("/VelnezoAppData/FreqSettings");
+                XDocument doc = XDocument.Load(fileName);
+                XElement appNode = doc.Root.Name == "VelnezoAppData" ? doc.Root.Element("FreqSettings") : null;
                 if (appNode == null)
                 {
                     throw new Exception("Wrong data format!");
                 }
-                XmlAttribute version = appNode.Attributes["version"];
-                if (version == null)
+                // A missing version attribute converts to null and fails the comparison as well.
+                if ((string)appNode.Attribute("version") != "1")
                 {
                     throw new Exception("Wrong data format!");
                 }
-                if (version.Value != "1")
-                {
-                    throw new Exception("Wrong data format!");
-                }
-
-                XmlNodeList nodes = appNode.SelectNodes("Settings");
+
                 // Each Settings child is added separately, and one bad entry does not stop the
                 // others.
-                foreach (XmlNode node in nodes)
+                foreach (XElement node in appNode.Elements("Settings"))
                 {
                     try
                     {
